UpdateJunctionLocationInWall recalculates where a junction sits on the butted wall, but the caller never learns whether anything came of it. A junction that moved, one that stayed put and a call skipped because a wall is null all look the same from outside. Callers should be told whether the stored location changed, so that follow-up work can be limited to junctions that really moved. Existing calls must keep working.

UpdateJunctionLocationInWall is declared void and writes its result straight into the start, end and primarySide fields. When either wall is null it leaves those fields alone, as its own comment says. In none of these cases does the caller get a signal. To find out whether a junction moved, a caller has to copy Start, End and PrimarySide before the call and compare all three afterwards, and it is easy to forget the side.

The method itself is the natural place for that comparison, because it is where the three values are overwritten together. I change the return type to bool, remember the three values on entry and compare them with the fields at the end. JunctionAnalyzer calls the method as a plain statement on new connections and on a matched one, so those calls compile as before and simply ignore the result. I considered an event or a stored "changed" flag, but a flag would be extra state on a serializable object, and its saved form should not change for this. Locals and a return value avoid that.

Take a junction that holds start 10, end 13.5 and the primary side. If the butting wall shifts so that the else branch runs with pEnd.X at 12 and pStart.X at 15.5, the fields become 12 and 15.5 both today and afterwards. Today the call returns nothing, whereas the new version returns true. If the same branch produces 10 and 13.5 again and the side is still primary, the new version returns false. With a null wall the fields stay at 10 and 13.5, and the result is also false.

I compare the floats exactly instead of adding a tolerance. Recalculating with walls that have not moved should give the same numbers, and how large a shift matters is a decision for the caller, not for this class. The consequence is that a very small shift counts as a change, which is the literal meaning of the documented result. I use Equals rather than != because NaN is never equal to itself under the operator. If an intersection ever yields NaN, which I have not checked, repeated updates would otherwise report a change every time. False does not separate "unchanged" from "skipped because a wall is null", so the returns text says so explicitly; in both cases there is nothing for the caller to follow up.

A test should pin down that a shifted butting wall gives true together with the new Start and End, and that a second call with the same walls gives false. It should also check that a change of side alone gives true, since that is the part a comparison of distances would miss. Finally, a null for either wall should give false and leave all three values as they were.

@@ -81,10 +81,21 @@
     /// Determine whether this junction location on the primary side or not.
     /// Then calculate the x1, x2 relative to the wall 0 for the current junction location.
     /// </summary>
-    public void UpdateJunctionLocationInWall(Daldaren.Entity.IWoodWall buttedWall, Daldaren.Entity.IWall buttingWall)
+    /// <param name="buttedWall">The wall that the start and end are measured along.</param>
+    /// <param name="buttingWall">The wall that meets the butted wall at this junction.</param>
+    /// <returns>
+    /// True if the start, end or side differs from the value held before the call. False if all
+    /// three are the same, which includes the case where either wall is null.
+    /// </returns>
+    public bool UpdateJunctionLocationInWall(Daldaren.Entity.IWoodWall buttedWall, Daldaren.Entity.IWall buttingWall)
     {
+      // Remember the location held before the update, so the caller can be told whether it changed.
+      float previousStart = this.start;
+      float previousEnd = this.end;
+      bool previousSide = this.primarySide;
+
       // Does nothing when either wall is null, so the previous start, end and side values are
-      // kept.
+      // kept and the result is false.
       if (buttedWall != null && buttingWall != null)
       {
         // Determine the current side of the given wall relative to the butting wall.
@@ -112,6 +123,12 @@
           this.end = pStart.X;
         }
       }
+
+      // The comparison is exact on purpose; how large a shift matters is up to the caller.
+      // Equals treats two NaN values as the same, so they are not reported as a change.
+      return !previousStart.Equals(this.start)
+        || !previousEnd.Equals(this.end)
+        || previousSide != this.primarySide;
     }
 
     /// <summary>
